`ProcessIdentity` can only resolve a missing id as a side effect of reading `Id` while `AutomaticallyPopulate` is true. Code that sets the flag to false to stay offline has no direct way to ask for that lookup later. It must switch the flag on, read `Id`, and switch the flag back. Please add a public `Populate()` method that performs the lookup on request, whatever the flag says, leaves the flag alone, and returns whether the identity has an id afterwards. An id that is already present must not cause a service call. Reading `Id` must behave as it does today.

The only route to the process service in this class is the `Id` getter. It first checks `automaticallyPopulate`, then checks that `id` is empty and `name` is not, and only then opens a channel and calls `GetProcessIdentity`. If the result is not null, it overwrites `name`, `id` and `version` together. The comment at the top of the getter tells callers that must stay offline to set `AutomaticallyPopulate` to false.

That advice leaves a gap, because the flag mixes two questions: whether reading a property may go remote, and whether a lookup is possible at all. A caller that wants plain reads to be local but wants to resolve the identity at one chosen point has to set the flag to true, read `Id` for its side effect, and set the flag to false again. If the service call throws in between, the flag stays true unless the caller also wrote a `finally`. The intent is also hidden, since a discarded property read does not look like a remote call.

I want the lookup to be an operation of its own, so I move the channel code out of the getter into a public `Populate()` that never consults `automaticallyPopulate`. The getter keeps its flag check, its condition and its log message, and then calls `Populate()`. There is still a single piece of code that talks to the service, so the explicit and the automatic route cannot drift apart in which fields they copy. The alternative of having `Populate()` toggle the flag and read `Id` internally would need restore logic, and it would log a message saying the id came via `automaticallyPopulate`, which would be wrong for an explicit request.

`Populate()` has to check for an empty `id` and a non-empty `name` itself, because it can be called directly. The getter's own condition then looks redundant, but I keep it because it also guards the log message. Without it, every read of an already known id with the flag on would write a log entry. The second check costs two string tests on a path that is about to make a remote call, so I accept the repetition.

Take an identity with `name` "Invoice", an empty `id`, `version` 0 and the flag false. Today, reading `Id` returns the empty string, and nothing short of changing the flag resolves it. With the new method, suppose the service answers with id "42" and version 3. `Populate()` then sets `id` to "42" and `version` to 3, takes the name from the answer, and returns true. The flag is still false, and a later read of `Id` returns "42" without a call.

The return value reports whether `id` is non-empty at the end, not whether a call was made. An identity whose id is already "42" therefore returns true at once, with no channel opened. One with both `id` and `name` empty returns false, also without a call, because there is nothing to look up by. A null answer leaves all three fields unchanged and gives false. Exceptions from the channel propagate just as they do from the getter, since turning them into false would make an unreachable service look like an unknown process.

Existing users are unaffected. `ImportProcessData` exposes a `ParentProcess` of this type, and `ProcessImportError` creates one with the parameterless constructor; both compile and behave as before. The method is not a data member, so the data contract does not change. The service receives this instance as an argument, so it is probably serialized during the call. With the flag already false, that should not start a nested lookup, but it is worth confirming in an integration test. The documentation of `AutomaticallyPopulate` should also say that the flag governs reads of `Id` only.

Unit tests can pin the paths that need no service: a present id gives true and an identity with empty id and name gives false, both with the flag set to false and still false afterwards. Against a test service, I would check that a name-only identity with the flag false is resolved by `Populate()` but not by reading `Id`, that a null answer returns false with the name and version intact, and that reading `Id` with the flag true still fills all three fields.

@@ -90,7 +90,8 @@
       get
       {
         // Reading Id can make a remote call to the process service, so callers that must stay
-        // offline set AutomaticallyPopulate to false first.
+        // offline set AutomaticallyPopulate to false first and call Populate when a lookup is
+        // wanted.
         if (this.automaticallyPopulate)
         {
           // The lookup runs only when the id is missing and a name is present; with both empty the
@@ -98,20 +99,7 @@
           if ((string.IsNullOrEmpty(this.id)) && (!string.IsNullOrEmpty(this.name)))
           {
             Logger.LogMessage("ProcessIdentity.Id - get Id via automaticallyPopulate", LogCategory.ProcessModel);
-            using (CoreServiceChannelFactory<IProcessService> processServiceFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
-            {
-              // The service is asked with this instance and the system session id; a null result
-              // leaves name, id and version unchanged.
-              ProcessIdentity realProcessIdentity = processServiceFactory.CreateChannel().GetProcessIdentity(GlobalSettings.SystemSessionId, this);
-              if (realProcessIdentity != null)
-              {
-                // Name and version are overwritten along with the id, so a caller's version can
-                // change as a side effect of reading Id.
-                this.name = realProcessIdentity.name;
-                this.id = realProcessIdentity.id;
-                this.version = realProcessIdentity.version;
-              }
-            }
+            this.Populate();
           }
         }
 
@@ -130,6 +118,10 @@
     /// Gets or sets a value indicating whether [automatically populate].
     /// </summary>
     /// <value><c>true</c> if [automatically populate]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// This setting only governs the lookup made when the Id is read. An explicit call to
+    /// <see cref="Populate"/> works regardless of it.
+    /// </remarks>
     public bool AutomaticallyPopulate
     {
       // Not a data member, so the flag itself never travels over the wire; see the serialization
@@ -212,6 +204,34 @@
     #region "Methods"
 
     /// <summary>
+    /// Looks up a missing id by name at the process service, regardless of the AutomaticallyPopulate setting.
+    /// An id that is already present is kept and no service call is made.
+    /// </summary>
+    /// <returns><c>true</c> if this instance has an id afterwards; otherwise, <c>false</c>.</returns>
+    public bool Populate()
+    {
+      if ((string.IsNullOrEmpty(this.id)) && (!string.IsNullOrEmpty(this.name)))
+      {
+        using (CoreServiceChannelFactory<IProcessService> processServiceFactory = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
+        {
+          // The service is asked with this instance and the system session id; a null result
+          // leaves name, id and version unchanged.
+          ProcessIdentity realProcessIdentity = processServiceFactory.CreateChannel().GetProcessIdentity(GlobalSettings.SystemSessionId, this);
+          if (realProcessIdentity != null)
+          {
+            // Name and version are overwritten along with the id, so a caller's version can
+            // change here and as a side effect of reading Id.
+            this.name = realProcessIdentity.name;
+            this.id = realProcessIdentity.id;
+            this.version = realProcessIdentity.version;
+          }
+        }
+      }
+
+      return !string.IsNullOrEmpty(this.id);
+    }
+
+    /// <summary>
     /// Converts from XML.
     /// </summary>
     /// <param name="xmlData">The XML data.</param>
